Receipts that are parked, or left unfinished, can be saved, read and deleted only by someone who already knows the file name. Nothing tells which receipts are waiting or since when, so a forgotten one from an earlier day goes unnoticed.

The receipt helpers should be able to report the receipts they hold, each with its file name and the time it was last saved, longest waiting first. It should also be possible to ask only for those last saved before a given moment. Other JSON files in the same folder must not appear, a missing folder means no receipts, and existing calls keep working as they do.

The receipt helpers work on one file at a time. `Get` and `Save` take a `dosyaAdi`, and so does `ParkSil`, so a caller has to arrive with the name in hand. There is no member that answers the opposite question, namely which receipts are in the folder. The folder itself is `Klasor`, which is protected, so a screen that wants the answer has to work out the parked folder again, including the fallback to "Park" when `ParkDosyaYolu` is empty.

The nearest existing tool is `IOHelper.GetFiles`, and it does not fit. It returns `List<string>` built with `Path.GetFileNameWithoutExtension` and sorted by name, so both the extension and the save time are lost. The extension matters because the receipt calls take the full name: the program deletes the unfinished receipt with `ParkSil("evrak.json")`. A name without ".json" passed to `Get` or `ParkSil` would point at a different path.

I could change what `GetFiles` returns, but the program already fills lists of label and form designs from it, and one of those callers appends ".etk" to the chosen name. Its result has to stay exactly as it is. So I take the folder check and the directory read out of it into `GetFileInfos`, which returns `FileInfo` objects, and let `GetFiles` strip and sort on top of that. The missing-folder rule then lives in one place, and both routes give an empty list for it.

The listing belongs in `EvrakDosyaHelper`, because that is where `Klasor` is known, and both kinds of receipt profit. For parked receipts the question is which ones wait; for the unfinished one it is how old it is, which is useful to show when it is offered again after a restart. Each entry is a small immutable `EvrakDosyaBilgisi` with `DosyaAdi` and `Tarih`. I prefer that to handing out `FileInfo`, which would let a screen delete or move the file behind the helper's back.

A folder alone does not say which files are receipts. `LastDocumentHelper` uses the working folder, which according to its own description also holds settings.json, and the sync dates sit in a JSON file there too. Listing every JSON file would present those as receipts. So each helper states its own pattern through `Desen`: "evrak.json" for the unfinished receipt and "PARK*.json" for the parked ones, the names the header comment already gives. The second pattern also protects an installation where `ParkDosyaYolu` points at a folder shared with other files. I make `Desen` virtual with "*.json" as the default rather than abstract, so any further subclass still compiles.

For the time I use the file's last write time. The alternative is to open every receipt and read a date out of it, but that ties the listing to the contents of `EvrakDto`, costs a full read per file, and lets one damaged file spoil the whole list. The write time is available from the directory read itself. The meaning is "last saved", not "first parked": a receipt that is taken up and saved again under the same name counts from the later save. The comments have to say so.

Take a parked folder with PARK1.json saved today at 09:10 and PARK2.json saved yesterday at 18:40. Today the closest I can get is `GetFiles` with the pattern "PARK*.json", which gives "PARK1" and "PARK2" in that order and no times. With the new member, `Listele()` gives PARK2.json with yesterday 18:40 first and PARK1.json with today 09:10 second. `Listele(DateTime.Today)` gives only PARK2.json, which is just the question to ask at the end of a day or at opening.

The limit is strict: a receipt saved exactly at `oncesi` is left out, so midnight as the limit means earlier days only. `LastWriteTime` is local time and `DateTime` comparison ignores the kind, so a caller that passes a UTC value would get a shifted result; the comment names local time for that reason. Two receipts with the same time are ordered by name, so the order does not wobble between calls. A null limit, the default, returns everything.

The parked folder may well be shared between tills, so a receipt can disappear between the listing and a later `Get`. The list is a snapshot, and I leave it that way; a caller should still check `Exists` before opening an entry, as the main form already does with a parked name. I also add no bulk deletion here. Throwing away an unpaid receipt is a decision for a person, and `ParkSil` accepts the listed `DosyaAdi` when that decision is made.

Tests should set write times explicitly on a few files and pin the order, the strict limit, and that `DosyaAdi` keeps its extension. They should also put settings.json and sync.json beside evrak.json and expect only evrak.json from `LastDocumentHelper`, and expect an empty list when the parked folder does not exist. For `GetFiles`, one case with a mixed folder should confirm names without extension in name order, and one with a missing folder should confirm the empty list, since its body now goes through the shared read.

@@ -1,7 +1,8 @@
 /*
  * Files in the working folder: paths, the quick-access layouts under Layout/, the unfinished
  * receipt evrak.json, the parked receipts (PARK*.json under AppSettings.ParkDosyaYolu) and the last
- * sync dates (sync.json).
+ * sync dates (sync.json). The receipts waiting in their folder can be listed with the time each was
+ * last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 
         /// <summary>The names, without extension, of the files in root/sub that match the pattern.</summary>
         public static List<string> GetFiles(string root, string sub, string pattern) {
-            var folder = Combine(root, sub);
-            if (!Directory.Exists(folder)) return new List<string>();
-            return Directory.GetFiles(folder, pattern).Select(Path.GetFileNameWithoutExtension).OrderBy(s => s).ToList();
+            return GetFileInfos(Combine(root, sub), pattern)
+                .Select(f => Path.GetFileNameWithoutExtension(f.Name)).OrderBy(s => s).ToList();
+        }
+
+        /// <summary>The files in the folder that match the pattern; empty when the folder is missing.</summary>
+        public static List<FileInfo> GetFileInfos(string folder, string pattern) {
+            if (!Directory.Exists(folder)) return new List<FileInfo>();
+            return new DirectoryInfo(folder).GetFiles(pattern).ToList();
         }
     }
 
@@ -34,9 +40,26 @@
         public static void Save<T>(T value, string file) => value.WriteJsonFile(IOHelper.Combine(GetDefaultDirectory(), file));
     }
 
+    /// <summary>A receipt file waiting in its folder.</summary>
+    public class EvrakDosyaBilgisi {
+        public EvrakDosyaBilgisi(string dosyaAdi, DateTime tarih) {
+            DosyaAdi = dosyaAdi;
+            Tarih = tarih;
+        }
+
+        /// <summary>The file name with its extension, as Exists, Get and ParkSil take it.</summary>
+        public string DosyaAdi { get; }
+
+        /// <summary>The local time the file was last saved.</summary>
+        public DateTime Tarih { get; }
+    }
+
     /// <summary>Receipts kept as JSON files in one folder.</summary>
     public abstract class EvrakDosyaHelper {
         protected abstract string Klasor { get; }
+
+        /// <summary>The pattern that tells the receipts from other files in the folder.</summary>
+        protected virtual string Desen => "*.json";
 
         string Yol(string dosyaAdi) => IOHelper.Combine(Klasor, dosyaAdi);
 
@@ -45,6 +68,17 @@
         public T Get<T>(string dosyaAdi) => Yol(dosyaAdi).ReadJsonFile<T>();
 
         public void Save(EvrakDto evrak, string dosyaAdi) => evrak.WriteJsonFile(Yol(dosyaAdi));
+
+        /// <summary>
+        /// The receipts in the folder, the longest waiting first. When oncesi is given, only those last
+        /// saved before that local time.
+        /// </summary>
+        public List<EvrakDosyaBilgisi> Listele(DateTime? oncesi = null) {
+            var dosyalar = IOHelper.GetFileInfos(Klasor, Desen)
+                .Select(f => new EvrakDosyaBilgisi(f.Name, f.LastWriteTime));
+            if (oncesi != null) dosyalar = dosyalar.Where(b => b.Tarih < oncesi.Value);
+            return dosyalar.OrderBy(b => b.Tarih).ThenBy(b => b.DosyaAdi).ToList();
+        }
 
         /// <summary>Deletes the file if it is there.</summary>
         public void ParkSil(string dosyaAdi) {
@@ -56,6 +90,8 @@
     public class LastDocumentHelper : EvrakDosyaHelper {
         public static LastDocumentHelper Instance { get; } = new LastDocumentHelper();
         protected override string Klasor => IOHelper.GetAppPath();
+        // The working folder also holds settings.json and sync.json.
+        protected override string Desen => "evrak.json";
     }
 
     /// <summary>Parked (suspended) receipts.</summary>
@@ -63,6 +99,7 @@
         public static DocSuspensionHelper Instance { get; } = new DocSuspensionHelper();
         protected override string Klasor => string.IsNullOrEmpty(SettingsManager.AppSettings.ParkDosyaYolu)
             ? IOHelper.Combine(IOHelper.GetAppPath(), "Park") : SettingsManager.AppSettings.ParkDosyaYolu;
+        protected override string Desen => "PARK*.json";
     }
 
     /// <summary>The date each kind of data was last synced; a reset kind is synced in full next time.</summary>
